Experiment files can be loaded either as plain JSON or as a zip holding that JSON, but our tests barely exercise the zipped form. The broken-content case and the case for omitted wells, sample columns and detector links both load a plain file only. Please have the cases that load an experiment file check both forms, and also cover, in both forms, conversion to the domain experiment after loading, non-ASCII text and calibration values. A loader regression that affects only archives should then show up as a clearly identified failure. No existing check may be lost.

The loader is meant to take an experiment either as plain JSON or as an archive with a single experiment.json entry. The one place here that builds such an archive does it inline, with its own ZipArchive and StreamWriter, and the resulting zipPath stays local to that case. Any other case that wants a zip has to repeat those lines, which is probably why the others do without one.

Two cases show the gap plainly. The unparsable one writes a broken text to a temporary file and loads that path, so it says what happens to bad plain content and nothing about bad content inside an archive. The one for omitted wells, sample columns and the detector link saves an experiment to a temporary path and reads it straight back, again plain only.

That matters because the two forms cannot share every step. The loader has to recognise an archive, open its entry and hand the content on, and each of those steps can go wrong by itself. An exception raised while reading an entry could be wrapped differently, for instance, and today's unparsable case would still pass.

Take the unparsable text, which begins with an experimentProperty array and breaks off at "not json". Under the present lines it is written to one file, loaded once, and must give a ModelFileLoadException. Under the new lines the case runs twice: with zipped false it does exactly the same, and with zipped true the path is swapped for an archive holding the same broken text, and the same assertions follow.

I expect the archive run to end in the same error code, since the content is what is broken and the archive itself is sound. That rests on how the loader wraps failures from an entry, so it still has to be checked by running it. If it turned out different, that would be a finding about the loader, and I would not soften the assertion to hide it.

The second example is the omitted well. The present lines set Omit to true on well 0, set Item00 to "Ward 3", save, and load one plain file. The new lines keep the same experiment and the same assertions, but obtain the path from a small helper that either returns the saved file or a zip copy of it. True and "Ward 3" are then expected from both forms.

I make this a theory with a bool instead of a loop over two paths. The large case already loops, and that is fine there because it compares many values from one big saved file. For the small cases a loop would stop at the first failure and leave the reader to work out which form broke, whereas a theory reports zipped: True by name. The large case keeps its loop, so its checks, including the size check on the plain file, stay as they stand.

The packing itself moves into one helper that takes the path of a plain file. It reads the text with File.ReadAllText and writes it through a StreamWriter into experiment.json, which is what the inline version does now. I considered copying raw bytes into the entry, but that could change what the existing zip check feeds the loader if the saved file starts with a byte order mark, and I do not want to alter that case while sharing its code.

One detail in the helper needs care: the archive is only complete once both the writer and the ZipArchive are disposed. Both using statements therefore end before the path is returned. Returning from inside them would also dispose them in C#, but keeping the return outside makes the order obvious to the next person.

Conversion deserves its own file-based case. A domain experiment built from an object that has just been deserialized is what a user really gets, and deserialization may leave lists or links in a state that an in-memory fixture never shows. The new case saves a Relative48(2) experiment with an omitted well, a sample column and two proportions, loads it and converts it, then checks the names, the assay and its detector, the two cycles of raw data and the three values set on it. It closes with the same save, load and AreEqual check through the binary model file that the neighbouring case ends on.

I choose explicit values there over comparing the result with a direct conversion of the fixture. Loading also fills in things such as the file name, and I am not sure AreEqual ignores them, so an equality check could fail for a reason that has nothing to do with the archive. Named values also say at once which part was lost.

Non-ASCII text is the other natural risk for an archive, because it passes through one more encoding step than a plain file. I use an experiment name and a sample column that mix Latin letters with diacritics and Chinese characters, so a wrong encoding anywhere on the way garbles at least one of them. The text must come back exactly as it went in, from both forms.

Calibration gets a file case as well, since the values sit inside a whole experiment and not in an object of their own. It sets the gain type, one target intensity, wells 0 and 47, the proportions 1.0 and 0.8 and the dye name, and reads each one back. Wells 0 and 47 are the two ends of a 48-well plate, so a dropped or shifted index is visible.

No production code is involved and no assertion goes away; the two converted cases keep their names and gain a parameter. The opening comment should say that cases loading an experiment file cover both forms, so that whoever adds the next one follows suit. The temporary files are handled as they are now, since cleaning them up is a separate matter and would only blur the purpose here.

@@ -2,7 +2,8 @@
  * Covers the JSON experiment model: saving and loading through CreateModelFile3 from a plain file
  * and from a zip, and failure on unparsable input. It also covers conversion to the domain
  * Experiment and round trips of settings, calibration and older layouts. Some tests edit the
- * serialized text directly to mimic files that lack newer fields.
+ * serialized text directly to mimic files that lack newer fields. The cases that load an
+ * experiment file run against the plain file and against a zip copy of it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,12 +37,9 @@
             experiment.Report.Custom1Items.Add(new Json.ExperReportItem { SampleId = "S2" });
             string path = Path.GetTempFileName();
             ModelFileHelper.CreateModelFile3<Json.Experiment>(path).Save(experiment);
-            string zipPath = Path.GetTempFileName();
-            // The zip holds the same JSON as a single entry, experiment.json; the loop expects the
-            // loader to accept both the plain file and this archive and give the same results.
-            using (var zip = new ZipArchive(File.Create(zipPath), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("experiment.json").Open()))
-                writer.Write(File.ReadAllText(path));
+            // The zip holds the same JSON; the loop expects the loader to accept both the plain
+            // file and this archive and give the same results.
+            string zipPath = ZipCopyOf(path);
 
             Assert.True(new FileInfo(path).Length > 100 * 1024);
             foreach (var file in new[] { path, zipPath })
@@ -69,13 +67,19 @@
             }
         }
 
-        [Fact]
-        public void M4_UnparsableJsonFileFailsWithErrContent()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void M4_UnparsableJsonFileFailsWithErrContent(bool zipped)
         {
             string path = Path.GetTempFileName();
             // The text starts like an experiment but breaks off, so loading fails with
             // ModelFileLoadException, whose inner ModelDeserializeException carries ErrContent.
             File.WriteAllText(path, "{ \"experimentProperty\": [ not json");
+            // The archive itself is sound; only the JSON inside it is broken, so the error must
+            // be the same as for the plain file.
+            if (zipped)
+                path = ZipCopyOf(path);
 
             var e = Assert.Throws<ModelFileLoadException>(() => ModelFileHelper.CreateModelFile3<Json.Experiment>(path).Load());
 
@@ -115,6 +119,37 @@
             Assert.True(e.AreEqual(ModelFileHelper.CreateModelFile<Experiment>(path).Load()));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void M5_JsonExperimentLoadedFromFileConvertsToDomainExperiment(bool zipped)
+        {
+            var json = JsonExperiments.Relative48(2);
+            json.Plate.Wells[1].Omit = true;
+            json.SamplesCollection[0].Set("Item00", "Ward 3");
+            json.Calibration.FlrProportion = new CaliFlrProportion { Proportions = new[] { 1.0, 0.8 } };
+            string path = SaveToTempFile(json, zipped);
+
+            // Here the conversion starts from a deserialized experiment, as it does for a user who
+            // opens a file, and not from the object the fixture built.
+            var e = ModelFileHelper.CreateModelFile3<Json.Experiment>(path).Load().Convert();
+
+            Assert.Equal(ExperimentType.Relative, e.Experiment_Property.ExperimentType);
+            Assert.Equal("E1", e.Experiment_Property.Name);
+            Assert.Same(PlateType.Pt48, e.Plate.PlateType);
+            var assay = e.GetAssay(0, 0);
+            // The domain assay keeps three significant figures of the stored concentration.
+            Assert.Equal(("GeneA", 12300.0), (assay.Name, assay.ReferenceConcentration));
+            Assert.Same(e.Detector_Collection[0], assay.Detector);
+            Assert.Equal(2, e.RawData.Count);
+            Assert.True(e.Plate.Wells[1].Omit);
+            Assert.Equal("Ward 3", e.Sample_Collection[0].Get("Item00"));
+            Assert.Equal(new[] { 1.0, 0.8 }, e.Calibration.FlrProportion?.Proportions);
+            string modelPath = Path.GetTempFileName();
+            ModelFileHelper.CreateModelFile<Experiment>(modelPath).Save(e);
+            Assert.True(e.AreEqual(ModelFileHelper.CreateModelFile<Experiment>(modelPath).Load()));
+        }
+
         [Fact]
         public void M4_JsonAnalysisSettingsKeepTheirValues()
         {
@@ -149,6 +184,23 @@
             Assert.Equal(("T1", 0), (template.TemplateName, template.PlateType));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void M4_JsonExperimentFileKeepsNonAsciiText(bool zipped)
+        {
+            var experiment = JsonExperiments.Relative48(0);
+            experiment.ExperimentProperty.ExperimentName = "Prüfung 样本";
+            experiment.SamplesCollection[0].Set("Item00", "Räume 病房");
+            string path = SaveToTempFile(experiment, zipped);
+
+            var loaded = ModelFileHelper.CreateModelFile3<Json.Experiment>(path).Load();
+
+            // A wrong encoding on the way to or from the file would garble at least one of these.
+            Assert.Equal("Prüfung 样本", loaded.ExperimentProperty.ExperimentName);
+            Assert.Equal("Räume 病房", loaded.SamplesCollection[0].Get("Item00"));
+        }
+
         [Fact]
         public void M5_WellWithoutTaskListConverts()
         {
@@ -185,14 +237,36 @@
             Assert.Equal(60, older.TargetTemp);
         }
 
-        [Fact]
-        public void M4_JsonExperimentKeepsOmittedWellSampleColumnsAndAssayDetector()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void M4_JsonExperimentFileKeepsCalibration(bool zipped)
+        {
+            var experiment = JsonExperiments.Relative48(0);
+            experiment.Calibration.FlrProportion = new CaliFlrProportion { Proportions = new[] { 1.0, 0.8 } };
+            experiment.Calibration.PassiveReferenceDyeName = "ROX";
+            // Wells 0 and 47 are the first and the last of the 48-well plate.
+            experiment.Calibration.Gain = new Json.CaliGain { GainType = 1, AutoGainTargetIntensities = new[] { 5000.0 }, AutoGainWellIndexes = new short[] { 0, 47 } };
+            string path = SaveToTempFile(experiment, zipped);
+
+            var loaded = ModelFileHelper.CreateModelFile3<Json.Experiment>(path).Load().Calibration;
+
+            Assert.Equal(new[] { 1.0, 0.8 }, loaded.FlrProportion?.Proportions);
+            Assert.Equal("ROX", loaded.PassiveReferenceDyeName);
+            Assert.Equal(1, loaded.Gain.GainType);
+            Assert.Equal(new[] { 5000.0 }, loaded.Gain.AutoGainTargetIntensities);
+            Assert.Equal(new short[] { 0, 47 }, loaded.Gain.AutoGainWellIndexes);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void M4_JsonExperimentKeepsOmittedWellSampleColumnsAndAssayDetector(bool zipped)
         {
             var experiment = JsonExperiments.Relative48(0);
             experiment.Plate.Wells[0].Omit = true;
             experiment.SamplesCollection[0].Set("Item00", "Ward 3");
-            string path = Path.GetTempFileName();
-            ModelFileHelper.CreateModelFile3<Json.Experiment>(path).Save(experiment);
+            string path = SaveToTempFile(experiment, zipped);
 
             var loaded = ModelFileHelper.CreateModelFile3<Json.Experiment>(path).Load();
 
@@ -202,5 +276,25 @@
             Assert.Equal("Ward 3", loaded.SamplesCollection[0].Get("Item00"));
             Assert.Same(loaded.DetectorCollection[0], loaded.DetectorCollection[0].Assays[0].Detector);
         }
+
+        // Saves the experiment as a plain JSON file and returns its path, or the path of a zip
+        // copy of that file when zipped is set.
+        private static string SaveToTempFile(Json.Experiment experiment, bool zipped)
+        {
+            string path = Path.GetTempFileName();
+            ModelFileHelper.CreateModelFile3<Json.Experiment>(path).Save(experiment);
+            return zipped ? ZipCopyOf(path) : path;
+        }
+
+        // Packs the text of a plain file into a new archive as its single entry, experiment.json.
+        // The archive is complete only after both usings end, so the path is returned after them.
+        private static string ZipCopyOf(string path)
+        {
+            string zipPath = Path.GetTempFileName();
+            using (var zip = new ZipArchive(File.Create(zipPath), ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry("experiment.json").Open()))
+                writer.Write(File.ReadAllText(path));
+            return zipPath;
+        }
     }
 }
